The conflict resolution record relies on the detail rows of a resource arriving sorted. When rows for one data class or one association are not next to each other, the same guid is written as several separate elements, so a reader who looks up a guid and takes the first match sees only part of that version. A first row with an all-zero guid gets no element of its own and upsets the nesting of what follows.

Each data class and association should appear exactly once per resource, with all its rows or children, whatever the row order. Output for rows already in order must not change.

The record exists so that somebody can later compare the uploaded versions of a resource and see what each one held. That only works if everything belonging to a data class stands in one place. At present both detail writers walk their rows once, remember the guid of the previous row, and open a new element whenever the guid changes. This is correct only when rows sharing a guid happen to be neighbours.

Nothing in these lines makes them neighbours. The rows come from `DataTable.Select` with a filter and no sort argument, so their order is whatever the table gives, which most likely follows the order of the stored procedure's result set. Whether the procedure orders by `DataClassGuid` and `AssociationGuid` still has to be checked, but a writer that is silently wrong when it does not is a weak place to rest. The comment in `WriteDataClasses` already admits the assumption and says a guid that is not adjacent opens a second element.

Take three `DataClass` rows for one resource with guids A, B, A. Under the present lines the first row opens A, the second closes A and opens B, and the third closes B and opens A again. The result is three `dataclass` elements, two of them carrying the same guid. With the new lines the result is two: A with both of its rows, then B with its one. Nothing is lost from the text today, but the record says something misleading, because the first A looks complete and is not.

The same thing happens with associations. `AssociationValue` rows with guids X, Y, X and children 1, 2, 3 give an `association` X holding child 1, then Y holding child 2, then a second X holding child 3. Someone comparing two batches could conclude that child 3 was missing from one of them. After the change X holds children 1 and 3, and Y holds child 2.

There is a second flaw in the same mechanism. The remembered guid starts as `Guid.Empty`, which doubles as the mark for "nothing open yet". If the first row really carries an all-zero guid, the comparison finds no change, no `dataclass` is opened, and the `row` element lands directly inside `dataclasses`. With that row alone, the close meant for `dataclass` ends `dataclasses` instead, and the close meant for `dataclasses` ends whatever encloses it. Such a guid is probably rare, but a grouping that needs no marker value removes the case altogether.

The simplest alternative is to pass a sort expression to `Select`, which would bring equal guids together and leave the loops alone. I don't want that, because it would reorder the elements for data that comes out properly today, and it would leave both the all-zero case and the open and close bookkeeping where they are. Changing the order inside the stored procedure is also possible, but it would keep the writer dependent on something far away from it.

So I group the selected rows explicitly. `GroupBy` on an array yields its groups in the order in which each key first appears and keeps the rows of a group in their original order. For rows that are already adjacent, that is exactly the order the single pass produces. Rows A, A, B give `dataclass` A with two rows and then B with one, both before and after.

Both writers contain the same open, close and last-index logic, and correcting it twice would invite them to drift apart. I put the grouping into one private helper, `WriteGroups`, which takes the rows, the name of the guid column, the element name, the writer and a delegate that writes a single row. Each writer keeps its own outer element and its own row content. The delegate can stay a lambda, since the row body needs the surrounding `conflicts`, `resourceFilter` and `writer` anyway.

Failures need some care, because text built before an exception is still handed over. If I cast the key to `Guid` inside the `GroupBy` selector, one row with a `DBNull` guid would throw before any group had been written, and the partial record would become shorter than it is now. I therefore group on the raw column value and cast only when a group is about to be opened. For guids A, `DBNull`, the element for A is written first and the cast then throws, as it does today.

Grouping on the raw value means comparing boxed objects, which is safe here. A boxed `Guid` compares by value, and `GroupBy` uses the default comparer, which calls `Equals`. The cast that follows still demands a real `Guid`, so a column of another type fails with the same kind of exception as in the present code instead of quietly producing something else.

The details of the output should not move either. Groups are closed with `WriteFullEndElement`, so an association whose only row has a `DBNull` in `ChildResourceGuid` still appears with its guid and an explicit closing tag. When no rows match there are no groups, and the outer `dataclasses` and `associations` elements are written empty as before. Element names, attribute names and the way column values are written all stay as they are, so whatever reads these records meets no new structure.

Callers are unaffected. `BatchConflictManager` calls `WriteResolution` with a resource id alone and also with an accepted batch id, and neither signature changes. No new import is needed: the file already uses `System.Linq`, and `Action` lives in `System`. The comments do need attention, because the summaries describe grouping of consecutive rows and would be false afterwards. The overview at the top should mention the new step as well.

A test should feed a `DataSet` with hand-built tables to the two writers, since the interesting inputs are row orders that a database may not readily produce. The writers are private, so this probably means reflection or a small opening for the test project. The main case is A, B, A, asserting exactly two `dataclass` elements, A before B, with the rows of A in their original order, and the matching case for associations.

Three more cases are worth pinning. Rows A, A, B should give the same text as the present code, which protects existing output. A first row with an all-zero guid should get its own element, properly nested and properly closed. A `DBNull` guid after a valid one should still throw, with the valid group already in the text, so that a later tidy-up does not move the cast into the selector and shorten the partial record.

@@ -4,9 +4,10 @@
  * procedure, requires at least six result sets and names the first six. WriteResolution walks
  * them: each Batch row becomes a batch element, and each Resource row of that batch becomes a
  * resource element. WriteDataClasses and WriteAssociations nest the details by filtering child
- * tables with DataTable.Select expressions built from the parent row's guids. A database failure
- * is logged and produces no file. A failure while writing XML still hands over whatever text had
- * been built.
+ * tables with DataTable.Select expressions built from the parent row's guids, and WriteGroups
+ * gathers the selected rows under one element per guid, whatever order they arrive in. A
+ * database failure is logged and produces no file. A failure while writing XML still hands over
+ * whatever text had been built.
  */
 using System;
 using System.Data;
@@ -148,30 +149,17 @@
         }
 
         /// <summary>
-        /// Groups consecutive rows by DataClassGuid. For rows with guids A, A, B it opens dataclass
-        /// A, writes two rows, closes A, opens B, writes one row, then closes B on the last index.
+        /// Writes one dataclass element per DataClassGuid, holding a row element for each of its
+        /// rows. For rows with guids A, B, A it writes dataclass A with two rows, then dataclass B
+        /// with one row.
         /// </summary>
         static void WriteDataClasses(DataSet conflicts, string resourceFilter, XmlWriter writer)
         {
             writer.WriteStartElement("dataclasses");
 
-            var currentDataClass = Guid.Empty;
             DataRow[] rows = conflicts.Tables["DataClass"].Select(resourceFilter);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                var row = rows[i];
-                // Same-guid rows are assumed to be adjacent. If they are not, the guid opens a
-                // second dataclass element.
-                if ((Guid)row["DataClassGuid"] != currentDataClass)
-                {
-                    if (i > 0)
-                        writer.WriteFullEndElement();
-
-                    currentDataClass = (Guid)row["DataClassGuid"];
-                    writer.WriteStartElement("dataclass");
-                    writer.WriteAttributeString("guid", currentDataClass.ToString());                
-                }
-
+            WriteGroups(rows, "DataClassGuid", "dataclass", writer, row =>
+            {
                 writer.WriteStartElement("row");
 
                 var dataFilter = string.Format("{0} and DataClassGuid = '{1}' and RowId = '{2}'", resourceFilter, row["DataClassGuid"], row["RowId"]);
@@ -183,52 +171,61 @@
                 }
 
                 writer.WriteEndElement(); //row
-
-                // Closes the final group, because there is no following row to trigger the close.
-                if (i == rows.Length - 1)
-                    writer.WriteFullEndElement(); //dataclass
-            }
+            });
 
             // WriteFullEndElement writes an explicit closing tag even when no rows matched.
             writer.WriteFullEndElement(); //dataclasses
         }
         
         /// <summary>
-        /// Reads the AssociationValue table and groups consecutive rows by AssociationGuid, in the
-        /// same way as WriteDataClasses. A row whose ChildResourceGuid is DBNull still opens its
-        /// association, but adds no child.
+        /// Reads the AssociationValue table and writes one association element per AssociationGuid,
+        /// grouped in the same way as WriteDataClasses. A row whose ChildResourceGuid is DBNull
+        /// still gives its association an element, but adds no child.
         /// </summary>
         static void WriteAssociations(DataSet conflicts, string resourceFilter, XmlWriter writer)
         {
             writer.WriteStartElement("associations");
 
-            var currentAssociation = Guid.Empty;
             DataRow[] rows = conflicts.Tables["AssociationValue"].Select(resourceFilter);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                var row = rows[i];
-                if ((Guid)row["AssociationGuid"] != currentAssociation)
-                {
-                    if (i > 0)
-                        writer.WriteFullEndElement();
-
-                    currentAssociation = (Guid)row["AssociationGuid"];
-                    writer.WriteStartElement("association");
-                    writer.WriteAttributeString("guid", currentAssociation.ToString());
-                }
-
+            WriteGroups(rows, "AssociationGuid", "association", writer, row =>
+            {
                 if (row["ChildResourceGuid"] != DBNull.Value)
                 {
                     writer.WriteStartElement("childResource");
                     writer.WriteAttributeString("guid", row["ChildResourceGuid"].ToString());
                     writer.WriteEndElement(); //childResource
                 }
-
-                if (i == rows.Length - 1)
-                    writer.WriteFullEndElement(); //association
-            }
+            });
 
             writer.WriteFullEndElement(); // associations
+        }
+
+        /// <summary>
+        /// Writes one element per distinct guid found in guidColumn, and calls writeRow inside that
+        /// element for each row carrying the guid. The rows need not be sorted or adjacent. No rows
+        /// means no elements.
+        /// </summary>
+        static void WriteGroups(DataRow[] rows, string guidColumn, string elementName, XmlWriter writer, Action<DataRow> writeRow)
+        {
+            // GroupBy yields the groups in order of first appearance and keeps the row order within
+            // each group, so the output follows the order of the rows as far as grouping allows.
+            foreach (var group in rows.GroupBy(row => row[guidColumn]))
+            {
+                // The key is cast here rather than in the selector, so that a DBNull guid throws
+                // only after the groups before it have been written.
+                var guid = (Guid)group.Key;
+
+                writer.WriteStartElement(elementName);
+                writer.WriteAttributeString("guid", guid.ToString());
+
+                foreach (var row in group)
+                {
+                    writeRow(row);
+                }
+
+                // Keeps an explicit closing tag even when writeRow wrote nothing.
+                writer.WriteFullEndElement();
+            }
         }
     }
 }
